Violation counts can only be compared rule id first, so anyone wanting a list by frequency must sort on the bare number, which leaves the order of equal counts undefined by the type. Offer a repeatable lowest-count-first ordering, with the default ordering unchanged.

The only ordering the type defines is the one in CompareTo: the rule id decides, and the count is looked at only when the ids match. That suits a listing by rule, but not the question of which rules fire least or most. BuildOutputData already asks that second question for its summary, and it does so by sorting on Count alone. Such a sort says nothing about two rules with the same count, so they come out in whatever order the source produced them, which there is probably dictionary order.

I want the count-first ordering to live beside the default one, as a ready comparer that can be handed to OrderBy or List.Sort. Changing CompareTo itself is not an option, because callers also sort by the value directly and rely on rule id coming first. A small private class behind a static IComparer field, ByCount, fits the way Empty is already exposed. It compares the counts and, when they are equal, hands over to CompareTo. With equal counts that amounts to ordering by rule id, so the tie rule is not written twice. The direction is ascending, matching the existing sort on Count.

Take "CA1001 [5]", "CA1000 [5]" and "CA2000 [1]" in that order. The default ordering gives CA1000, CA1001, CA2000. A stable sort on Count alone gives CA2000, CA1001, CA1000, with the tie left as it arrived. ByCount gives CA2000, CA1000, CA1001 whatever the input order.

Empty needs a thought, since its count is 0 and a real rule may also have a count of 0. That tie goes to CompareTo as well, which puts Empty first, so Empty leads in both orderings. A test should pin down a lower count beating a lower rule id, equal counts falling back to rule id from either input order, and Empty coming before a rule with a count of 0. The header comment speaks of a single ordering, so it has to mention both. Existing callers get the same results until they choose the new comparer.

@@ -1,8 +1,10 @@
 /*
  * An immutable pairing of a rule id with a count. The constructor rejects an empty id, so only the
- * default value, Empty, carries one. Ordering goes by rule id and then by count.
+ * default value, Empty, carries one. The default ordering goes by rule id and then by count;
+ * ByCount goes by count and then by rule id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -13,6 +15,8 @@
         // static variables
 
         internal static readonly ViolationCount Empty  = new ViolationCount();
+
+        internal static readonly IComparer<ViolationCount> ByCount = new CountComparer();
 
         // constructors
 
@@ -87,6 +91,19 @@
             int result = RuleId.CompareTo(other.RuleId);
             if (result == 0) { result = Count.CompareTo(other.Count); }
             return result;
+        }
+
+        // nested types
+
+        private sealed class CountComparer : IComparer<ViolationCount>
+        {
+            public int Compare(ViolationCount x, ViolationCount y)
+            {
+                // Lower counts come first. Equal counts fall back to the default ordering, so the
+                // result does not depend on the input order.
+                int result = x.Count.CompareTo(y.Count);
+                return result == 0 ? x.CompareTo(y) : result;
+            }
         }        
     }
 }
